StepCalculator loses track of a booking when its step is moved to another station. Release and Restore work out the station and item from the step as it stands at that moment, so the reservation goes to the new station while the old one keeps its slot. A calculation made after the move also combines the new station with the make or non-make choice from when the calculator was created. Releasing or restoring must reach the station timing and item the reservation was made with, and new calculations must follow the step's present station and type. Otherwise station capacity drifts from what is really booked.

The calculator reads the step at two different times. The make flag is taken once in the constructor, and the comment there admits that later changes to the station type are not seen. The station and the production item, however, are read from Step.StationItem on every call, in Release and Restore as well as in both Calculate methods. As long as the step never changes, this is harmless. That comment suggests the type can change, and the station item probably can too, since the code takes care to read it afresh each time.

The worse half of the problem is in Release. It receives a calculation that carries a reservation, but takes only the reservation from it. The timing and the item come from the step as it is now. The comment in Release says the same station and item are looked up again, yet nothing ensures that: it holds only if the step has not moved in between. Restore repeats the same lookup and has the same flaw.

Take a step that starts on station A with a type other than Make, and is booked there. It is then moved to station B with type Make, and the old calculation is released. Under the present lines GetStationTiming asks the provider for station B with false, and Release gets B's item together with a reservation that A made. A's slot is never given back, and B is asked to free something it never booked. Under the new lines Release finds the booking recorded with that calculation and calls A's timing with A's item, so the slot is freed where it was taken.

Now take a fresh CalculateFromRelease after the same move. Today it asks for station B with false, a pair that never described the step: the station is current and the flag is stale. With the new lines the type is read beside the station, so the request is for B with true. For a step that never changes, the flag and station passed to the provider are the same as before, whichever Calculate method is used.

The simplest alternative would be to freeze the station item in the constructor along with the flag. That would make Release consistent, but every later calculation would keep booking the step on a station it has left, which replaces one wrong answer with another. Reading everything live fixes the flag but leaves Release broken. The two needs really differ: a new booking should follow the step, and an existing booking should stay with whoever made it. So the place to remember the station is the individual calculation, not the calculator as a whole.

Storing the timing and item on StepCalculation itself would be natural, but it would widen a type that other code probably depends on. I keep the association inside the calculator, in a ConditionalWeakTable keyed by the calculation. One calculator may produce many trial calculations, and a plain dictionary would keep each of them alive as long as the calculator lives. The weak table lets an entry go once its calculation is no longer referenced. It also compares keys by reference, so two calculations with equal contents cannot be confused. The entry stays after a Release, which matters because Restore may follow on the same calculation and has to find the same station.

A calculation that this instance did not create has no entry. Today such a calculation is handled through the step's present station, and that may be relied on when a second calculator exists for the same step. I keep that as the fallback instead of throwing, so only the type is read later than before. The factory constructs the calculator with a step, a context and a logger, and that signature stays as it is.

Holding on to the timing object means Release no longer asks the provider again. If the provider hands out one timing per station and make flag, nothing changes for a step that stays put. That still has to be checked, though giving a reservation back to the object that made it is the sounder rule in any case. The lookup still precedes the cast to IProductionItem, so a station item of the wrong kind fails with the same InvalidCastException as before. The trace messages in Release and Restore keep naming the step's present station, which after a move is not the station being freed; I leave their text and argument alone.

Tests should use a step whose station item and type can be changed, and a provider with a separate fake timing for each station and flag. One test books on A, moves the step to B, releases and then restores, and expects both calls on A with A's item and the original reservation, and none on B. Another changes both the station and the type before calculating and expects the matching pair to be requested, from a finish and from a release. A last one releases a calculation created by a different calculator and expects the step's present station to receive it.

@@ -2,8 +2,10 @@
  * Books one production step on its station. Each call looks up the station's timing through the
  * context, using make or non-make timing. It then reserves backward from a finish or forward from
  * a release, and wraps the reservation in a StepCalculation that points back to this calculator.
- * Release and Restore pass the stored reservation back to the same station timing.
+ * Release and Restore pass the stored reservation back to the station timing that made it, even
+ * when the step has moved to another station since.
  */
+using System.Runtime.CompilerServices;
 using Dorroza.State.Timing.Calculations;
 using Dorroza.State.Timing.Stations;
 using Microsoft.Extensions.Logging;
@@ -13,7 +15,8 @@
 internal class StepCalculator : IStepCalculator
 {
     private readonly ICalculationContext _context;
-    private readonly bool _isMake;
+    // Remembers where each calculation was booked, for as long as the calculation is in use.
+    private readonly ConditionalWeakTable<IStepCalculation, Booking> _bookings = new();
     private readonly ILogger _logger;
 
     public IOrderItemStep Step { get; }
@@ -21,9 +24,6 @@
     public StepCalculator(IOrderItemStep step, ICalculationContext context, ILogger logger)
     {
         _context = context;
-        // The make flag is fixed at construction; later changes to the step's station type are not
-        // seen.
-        _isMake = step.StationType == StationType.Make;
         _logger = logger;
         Step = step;
     }
@@ -32,12 +32,11 @@
     {
         _logger.LogTrace("Calculating step for Station {Station} from finish.", Step.StationItem.Station);
 
-        var stationTiming = GetStationTiming();
-        // StationItem must be an IProductionItem, or the cast throws InvalidCastException.
-        var item = (IProductionItem)Step.StationItem;
+        var booking = GetCurrentBooking();
         // Both the target finish and the earliest release are passed on to the station timing.
-        var reservation = stationTiming.ReserveFromFinish(item, finish, earliestRelease);
+        var reservation = booking.Timing.ReserveFromFinish(booking.Item, finish, earliestRelease);
         var calculation = new StepCalculation(Step, reservation, this);
+        _bookings.Add(calculation, booking);
 
         return calculation;
     }
@@ -46,10 +45,10 @@
     {
         _logger.LogTrace("Calculating step for Station {Station} from release.", Step.StationItem.Station);
 
-        var stationTiming = GetStationTiming();
-        var item = (IProductionItem)Step.StationItem;
-        var reservation = stationTiming.ReserveFromRelease(item, earliestRelease);
+        var booking = GetCurrentBooking();
+        var reservation = booking.Timing.ReserveFromRelease(booking.Item, earliestRelease);
         var calculation = new StepCalculation(Step, reservation, this);
+        _bookings.Add(calculation, booking);
 
         return calculation;
     }
@@ -58,28 +57,48 @@
     {
         _logger.LogTrace("Releasing step for Station {Station}.", Step.StationItem.Station);
 
-        var stationTiming = GetStationTiming();
-        var item = (IProductionItem)Step.StationItem;
+        var booking = GetBooking(calculation);
 
-        // The same station and item used for the reservation are looked up again, so the
-        // calculation must come from this step.
-        stationTiming.Release(item, calculation.Reservation);
+        // The reservation goes back to the timing and item it was made with, which need not be
+        // the ones the step has now.
+        booking.Timing.Release(booking.Item, calculation.Reservation);
     }
 
     public void Restore(IStepCalculation calculation)
     {
         _logger.LogTrace("Restoring step for Station {Station}.", Step.StationItem.Station);
 
+        var booking = GetBooking(calculation);
+
+        booking.Timing.Restore(booking.Item, calculation.Reservation);
+    }
+
+    private Booking GetBooking(IStepCalculation calculation)
+    {
+        // A calculation made by another calculator is not known here; it must come from the same
+        // step, and the step's present station is used for it.
+        return _bookings.TryGetValue(calculation, out var booking) ? booking : GetCurrentBooking();
+    }
+
+    private Booking GetCurrentBooking()
+    {
         var stationTiming = GetStationTiming();
+        // StationItem must be an IProductionItem, or the cast throws InvalidCastException.
         var item = (IProductionItem)Step.StationItem;
 
-        stationTiming.Restore(item, calculation.Reservation);
+        return new Booking(stationTiming, item);
     }
 
     private IStationTiming GetStationTiming()
     {
+        // The station type is read together with the station, so both describe the step as it is
+        // now.
+        var isMake = Step.StationType == StationType.Make;
+
         // The provider must return timing for this station; null is not checked here and fails
         // when first used.
-        return _context.StationProvider.GetTiming(Step.StationItem.Station, _isMake)!;
+        return _context.StationProvider.GetTiming(Step.StationItem.Station, isMake)!;
     }
+
+    private sealed record Booking(IStationTiming Timing, IProductionItem Item);
 }
